In LoadBones, the left and right brows, arms and legs are each typed out as separate, near-identical runs of AddBone calls. The two arms are almost the same, but the forearm and the thumb pass different signs on each side, and nothing points that out. Someone adjusting a finger or a leg has to repeat the change on the other side and can easily miss it. Each paired chain should be described once, with the real left/right differences plain to see. Every bone must still be registered with the same names, labels, numbers and order.

LoadBones registers the skeleton through a long run of AddBone calls, and most of that run is the same thing twice. Each arm takes nineteen calls: clavicle, arm, forearm, hand and then five fingers of three joints. Each leg takes four and each brow takes two. Counting both sides, that is fifty calls describing chains whose structure is really stated only twenty-five times over.

The cost is not so much the length as what the length hides. The two arm blocks look like mirror copies, yet they are not. The left forearm ends in 1, 2, 3 while the right forearm ends in 1, -2, -3, and the three thumb joints differ in the same way. Every other arm bone passes 1, -2, -3 on both sides. Finding that out today means comparing the two blocks call by call.

That makes two kinds of mistake likely. A maintainer can change one side's finger and forget the other, leaving the hands inconsistent. Or a maintainer can notice that the forearms disagree, take it for a typing slip and align them, which would change what is passed for that bone. Nothing in the present comments says that the difference exists, so I treat the values as deliberate and preserve them.

The legs are simpler. The comment above them already says that both legs pass identical arguments apart from their names and labels, which is exactly the condition under which one description with a side name is enough. The brows are similar, except that their bone names carry the side as an ending, _L or _R, while their labels begin with Left or Right. So the brow description needs two pieces of text rather than one.

I therefore give each kind of chain its own private method: LoadBrow, LoadArm and LoadLeg, with LoadFinger beneath LoadArm. LoadBones calls the first three once per side. The bone names make this easy, because the arm and leg names all start with Left or Right, and the labels do too, apart from the finger labels.

The forearm and thumb difference becomes a parameter, sideSign, which is 1 for the left arm and -1 for the right. It multiplies the 2 and the 3 in the forearm call and is handed on to the thumb. The other four fingers receive a fixed -1. Reading LoadArm then answers the question that the two blocks obscure: which bones depend on the side, and how.

I consider a nested loop over sides inside LoadBones, which would avoid extra methods. It reads worse, because the sign would have to be worked out inside the loop and the brows would need their own loop in any case, since the eyes and the jaw sit between them and the arms. A table of rows walked by one loop is another option, but the calls come in several shapes, with or without the extra int and the group label, so the loop would need branches to choose among them. Small methods keep every AddBone call in a form that already exists.

Taking the left forearm as an example, the present line passes 1, 1, "LeftForeArm", "Left Forearm", 1, 2, 3. Under the new code, LoadArm("Left", 1) builds the name from "Left" and "ForeArm" and the label from "Left" and " Forearm", and the last three numbers come out as 1, 2 times 1 and 3 times 1. The call is identical. With "Right" and -1 the numbers become 1, -2, -3, again as today.

The second joint of the right thumb goes one level deeper. Today it passes 1, 0, "RightHandThumb2", "Thumb 2", 1, -2, -3. The new path runs from LoadArm("Right", -1) into LoadFinger with finger "Thumb" and sign -1, which yields the name "RightHandThumb2", the label "Thumb 2" and the same three numbers. For the left hand the sign is 1, so the same joint gets 1, 2, 3, matching the present left block.

The group labels need a little care. Four fingers use their name followed by the word Finger, such as "Index Finger", but the thumb's group is just "Thumb". Deriving the label inside LoadFinger would require a special case, so I pass it in as an argument. The joint labels, on the other hand, always follow the finger name and a number, so those can be built from what is already there.

Order matters as much as content. AddBone calls probably decide the sequence in which bones are stored or presented, and a group label most likely applies to the bones that follow it. I keep the sequence exactly: left brow then right brow, the eyes and jaw untouched, the whole left arm, the whole right arm, the left leg, the right leg. Within a hand the fingers stay in the existing order of index, middle, pinky, ring and thumb, with ring after pinky.

The comments have to follow the code. The remark that finger labels repeat across the hands belongs with LoadFinger, where those labels are built, and the note about the brow bones' leading 2 and extra 3 belongs with LoadBrow. The comment on the second argument mentions the forearms, hands and toe bases, which now live in LoadArm and LoadLeg, so it should say so. The LoadBones summary should also tell a reader where the paired bones are registered.

Nothing changes for callers. DinosaurMannequins calls GetMainInfo, SetAllReferences and GetAllData on this component, and none of those signatures is touched; the new methods are private. They use mMove just as LoadBones does, so they need it to be set at the same point. I assume that AddBone takes plain ints for its numeric arguments, which the summary above LoadBones states, so a computed value such as 2 * sideSign is as acceptable as a literal.

A test should record the arguments of every AddBone call in order and compare them with the sequence the present code produces. The most useful rows are both forearms and both thumbs, since that is where a wrong sign would appear, followed by the first joint of each finger for its group label and the brow names for their endings. It should also check that these chains still yield fifty calls in total, because a dropped side or a duplicated finger would otherwise be easy to overlook.

@@ -262,7 +262,8 @@
     /// InitializeBonesOriginIndexIs(2) is called before any AddBone, as in the wolf loader. Each
     /// call passes two leading ints, the bone name string, a display label and three ints that
     /// always form a signed ordering of 1, 2 and 3 (for example 1, -2, -3 or -1, 3, 2). Some calls
-    /// add a further int, a group label, or both.
+    /// add a further int, a group label, or both. The brows, arms and legs are registered one side
+    /// at a time by LoadBrow, LoadArm and LoadLeg, which hold the layout shared by both sides.
     /// </summary>
     private void LoadBones()
     {
@@ -270,76 +271,30 @@
 
         mMove.AddBone(0, 0, "Hips", "Pelvis", 3, 1, 2);
         // Every call that ends in a group label string has 1 as its second argument. Not every 1
-        // comes with a label, though: Jaw, the forearms, the hands and the toe bases pass 1
-        // without one.
+        // comes with a label, though: Jaw here, the forearms and hands in LoadArm and the toe
+        // bases in LoadLeg pass 1 without one.
         mMove.AddBone(0, 1, "Spine", "Spine 1", 2, 1, -3, "Spine");
         mMove.AddBone(0, 0, "Spine1", "Spine 2", 2, 1, -3);
         mMove.AddBone(0, 0, "Spine2", "Chest", 1, -2, -3);
         mMove.AddBone(0, 1, "Neck", "Neck", 2, 1, -3, "Head & Neck");
         mMove.AddBone(0, 0, "Head", "Head", 1, -2, -3);
 
-        // The brow bones are the only ones with 2 as their first argument, and each passes an
-        // extra 3 before any group label.
-        mMove.AddBone(2, 1, "Brow1_L", "Left Brow 1", 2, 1, -3, 3, "Left Brow");
-        mMove.AddBone(2, 0, "Brow2_L", "Left Brow 2", 2, 1, -3, 3);
-        mMove.AddBone(2, 1, "Brow1_R", "Right Brow 1", 2, 1, -3, 3, "Right Brow");
-        mMove.AddBone(2, 0, "Brow2_R", "Right Brow 2", 2, 1, -3, 3);
+        LoadBrow("Left", "_L");
+        LoadBrow("Right", "_R");
 
         mMove.AddBone(0, 1, "Eye_L", "Left Eye", 2, 1, -3, "Eyes");
         mMove.AddBone(0, 0, "Eye_R", "Right Eye", 2, 1, -3);
 
         mMove.AddBone(1, 1, "Jaw", "Jaw", -1, 3, 2);
 
-        mMove.AddBone(0, 1, "LeftShoulder", "Left Clavicle", 1, -2, -3, "Left Arm");
-        mMove.AddBone(0, 0, "LeftArm", "Left Arm", 1, -2, -3);
-        mMove.AddBone(1, 1, "LeftForeArm", "Left Forearm", 1, 2, 3);
-        mMove.AddBone(0, 1, "LeftHand", "Left Hand", 1, -2, -3);
-        // Finger labels such as "Index 1" repeat for both hands. Only the bone name strings
-        // (LeftHand... versus RightHand...) tell the two hands apart.
-        mMove.AddBone(0, 1, "LeftHandIndex1", "Index 1", 1, -2, -3, "Index Finger");
-        mMove.AddBone(1, 0, "LeftHandIndex2", "Index 2", 1, -2, -3);
-        mMove.AddBone(1, 0, "LeftHandIndex3", "Index 3", 1, -2, -3);
-        mMove.AddBone(0, 1, "LeftHandMiddle1", "Middle 1", 1, -2, -3, "Middle Finger");
-        mMove.AddBone(1, 0, "LeftHandMiddle2", "Middle 2", 1, -2, -3);
-        mMove.AddBone(1, 0, "LeftHandMiddle3", "Middle 3", 1, -2, -3);
-        mMove.AddBone(0, 1, "LeftHandPinky1", "Pinky 1", 1, -2, -3, "Pinky Finger");
-        mMove.AddBone(1, 0, "LeftHandPinky2", "Pinky 2", 1, -2, -3);
-        mMove.AddBone(1, 0, "LeftHandPinky3", "Pinky 3", 1, -2, -3);
-        mMove.AddBone(0, 1, "LeftHandRing1", "Ring 1", 1, -2, -3, "Ring Finger");
-        mMove.AddBone(1, 0, "LeftHandRing2", "Ring 2", 1, -2, -3);
-        mMove.AddBone(1, 0, "LeftHandRing3", "Ring 3", 1, -2, -3);
-        mMove.AddBone(0, 1, "LeftHandThumb1", "Thumb 1", 1, 2, 3, "Thumb");
-        mMove.AddBone(1, 0, "LeftHandThumb2", "Thumb 2", 1, 2, 3);
-        mMove.AddBone(1, 0, "LeftHandThumb3", "Thumb 3", 1, 2, 3);
-        mMove.AddBone(0, 1, "RightShoulder", "Right Clavicle", 1, -2, -3, "Right Arm");
-        mMove.AddBone(0, 0, "RightArm", "Right Arm", 1, -2, -3);
-        mMove.AddBone(1, 1, "RightForeArm", "Right Forearm", 1, -2, -3);
-        mMove.AddBone(0, 1, "RightHand", "Right Hand", 1, -2, -3);
-        mMove.AddBone(0, 1, "RightHandIndex1", "Index 1", 1, -2, -3, "Index Finger");
-        mMove.AddBone(1, 0, "RightHandIndex2", "Index 2", 1, -2, -3);
-        mMove.AddBone(1, 0, "RightHandIndex3", "Index 3", 1, -2, -3);
-        mMove.AddBone(0, 1, "RightHandMiddle1", "Middle 1", 1, -2, -3, "Middle Finger");
-        mMove.AddBone(1, 0, "RightHandMiddle2", "Middle 2", 1, -2, -3);
-        mMove.AddBone(1, 0, "RightHandMiddle3", "Middle 3", 1, -2, -3);
-        mMove.AddBone(0, 1, "RightHandPinky1", "Pinky 1", 1, -2, -3, "Pinky Finger");
-        mMove.AddBone(1, 0, "RightHandPinky2", "Pinky 2", 1, -2, -3);
-        mMove.AddBone(1, 0, "RightHandPinky3", "Pinky 3", 1, -2, -3);
-        mMove.AddBone(0, 1, "RightHandRing1", "Ring 1", 1, -2, -3, "Ring Finger");
-        mMove.AddBone(1, 0, "RightHandRing2", "Ring 2", 1, -2, -3);
-        mMove.AddBone(1, 0, "RightHandRing3", "Ring 3", 1, -2, -3);
-        mMove.AddBone(0, 1, "RightHandThumb1", "Thumb 1", 1, -2, -3, "Thumb");
-        mMove.AddBone(1, 0, "RightHandThumb2", "Thumb 2", 1, -2, -3);
-        mMove.AddBone(1, 0, "RightHandThumb3", "Thumb 3", 1, -2, -3);
+        // Apart from names and labels, the arms differ only in the signs passed for the forearm
+        // and the thumb: positive on the left, negative on the right.
+        LoadArm("Left", 1);
+        LoadArm("Right", -1);
 
         // The left and right legs pass identical arguments apart from their names and labels.
-        mMove.AddBone(0, 1, "LeftUpLeg", "Left Thigh", 1, 2, 3, "Left Leg");
-        mMove.AddBone(1, 0, "LeftLeg", "Left Knee", 1, 2, 3);
-        mMove.AddBone(0, 0, "LeftFoot", "Left Foot", 1, 2, 3);
-        mMove.AddBone(1, 1, "LeftToeBase", "Left Toes", 1, 2, 3);
-        mMove.AddBone(0, 1, "RightUpLeg", "Right Thigh", 1, 2, 3, "Right Leg");
-        mMove.AddBone(1, 0, "RightLeg", "Right Knee", 1, 2, 3);
-        mMove.AddBone(0, 0, "RightFoot", "Right Foot", 1, 2, 3);
-        mMove.AddBone(1, 1, "RightToeBase", "Right Toes", 1, 2, 3);
+        LoadLeg("Left");
+        LoadLeg("Right");
     }
 
     /// <summary>
@@ -356,4 +311,53 @@
         mPlatform = Camera.main.GetComponent<PlatformControl>();
         mBackground = Camera.main.GetComponent<BackgroundControl>();
     }
+
+    /// <summary>
+    /// Adds one side's brow bones, whose names carry the side as a suffix. They are the only bones
+    /// with 2 as their first argument, and each passes an extra 3 before any group label.
+    /// </summary>
+    private void LoadBrow(string side, string suffix)
+    {
+        mMove.AddBone(2, 1, "Brow1" + suffix, side + " Brow 1", 2, 1, -3, 3, side + " Brow");
+        mMove.AddBone(2, 0, "Brow2" + suffix, side + " Brow 2", 2, 1, -3, 3);
+    }
+
+    /// <summary>
+    /// Adds one arm from clavicle to fingers. sideSign (1 or -1) sets the sign of the 2 and 3
+    /// passed for the forearm and the thumb. Every other arm bone passes 1, -2, -3 on both sides.
+    /// </summary>
+    private void LoadArm(string side, int sideSign)
+    {
+        mMove.AddBone(0, 1, side + "Shoulder", side + " Clavicle", 1, -2, -3, side + " Arm");
+        mMove.AddBone(0, 0, side + "Arm", side + " Arm", 1, -2, -3);
+        mMove.AddBone(1, 1, side + "ForeArm", side + " Forearm", 1, 2 * sideSign, 3 * sideSign);
+        mMove.AddBone(0, 1, side + "Hand", side + " Hand", 1, -2, -3);
+        LoadFinger(side, "Index", "Index Finger", -1);
+        LoadFinger(side, "Middle", "Middle Finger", -1);
+        LoadFinger(side, "Pinky", "Pinky Finger", -1);
+        LoadFinger(side, "Ring", "Ring Finger", -1);
+        LoadFinger(side, "Thumb", "Thumb", sideSign);
+    }
+
+    /// <summary>
+    /// Adds the three joints of one finger. Labels such as "Index 1" repeat for both hands. Only
+    /// the bone name strings (LeftHand... versus RightHand...) tell the two hands apart.
+    /// </summary>
+    private void LoadFinger(string side, string finger, string groupLabel, int sign)
+    {
+        mMove.AddBone(0, 1, side + "Hand" + finger + "1", finger + " 1", 1, 2 * sign, 3 * sign, groupLabel);
+        mMove.AddBone(1, 0, side + "Hand" + finger + "2", finger + " 2", 1, 2 * sign, 3 * sign);
+        mMove.AddBone(1, 0, side + "Hand" + finger + "3", finger + " 3", 1, 2 * sign, 3 * sign);
+    }
+
+    /// <summary>
+    /// Adds one leg from thigh to toes. Only the names and labels depend on the side.
+    /// </summary>
+    private void LoadLeg(string side)
+    {
+        mMove.AddBone(0, 1, side + "UpLeg", side + " Thigh", 1, 2, 3, side + " Leg");
+        mMove.AddBone(1, 0, side + "Leg", side + " Knee", 1, 2, 3);
+        mMove.AddBone(0, 0, side + "Foot", side + " Foot", 1, 2, 3);
+        mMove.AddBone(1, 1, side + "ToeBase", side + " Toes", 1, 2, 3);
+    }
 }
